In the song list, a paused download looks exactly like one that is still running: both hide the button image and show the same Downloading indicator. Someone who pauses a song, or comes back to a list with a paused song in it, cannot tell that it has stopped and may wait for a download that is not moving. A paused row should keep the indicator but show it visibly dimmed, and return to normal strength when the download resumes. The amount of dimming should be adjustable in the Inspector. Running downloads should look as they do today.

The cause sits in one condition. The listener tests for Downloading or PauseDownload in a single branch, loads the "downloading" sprite, sets the button image's colour to alpha 0 and makes sure the Downloading child is active. Nothing inside that branch looks at which of the two states it has, and the comment there says outright that they look the same. The state is already known at this point, so what is missing is only a visual difference.

The obvious first idea is another sprite for the paused state, since the branch already loads one. That would not help on its own, because the image is fully transparent here and whatever sprite it holds is unseen. I would have to make the image opaque again, hide the child and supply new artwork. Dimming the child that is already on display needs no asset and still reads as "a download, but not moving".

To dim the child I use a CanvasGroup and not the colour of a single graphic. The Downloading child probably contains more than one element, such as a ring and a progress text, and I would otherwise have to find and tint each one and remember its own colour. A group fades everything beneath it with one value. If the child already has one, I use it; if not, Awake adds one, and a fresh CanvasGroup has alpha 1 and leaves interaction as it was, so a running download keeps its look.

The dimming is a share of the child's normal opacity, which Awake reads from the group before anything changes it. With the default of 0.4 and a child at alpha 1, a record in Downloading gives 1 and a record in PauseDownload gives 0.4. Under the present lines both give the same picture. If the child were designed at 0.5, the paused value would be 0.2 and the running value would stay 0.5, so the prefab's own choice is respected. Setting the share to 1 in the Inspector brings back identical looks for anyone who prefers that.

Rows can be refilled with another song, so the dimming must not stick. The shared branch therefore sets the opacity for both states, not only for the paused one. A row that showed a paused song at 0.4 and now holds a running one goes back to 1 the next time the listener handles its record. The value is also set before the child is activated, so a row that goes straight into the paused state never shows the indicator at full strength first. The other states need no reset, because the next entry into this branch always chooses the opacity again.

Awake now looks up the Downloading child, which means the button and that child must be in place when the row wakes. The download branch already depends on both, so I do not see this as a new demand on the prefab, though it surfaces a missing child earlier. One thing still has to be checked in the prefab: if an animation on the child drives a CanvasGroup's alpha itself, it would compete with this value. A rotating indicator, which is more likely, is unaffected.

The listener is polled, so the opacity is computed repeatedly while a download is shown. I compare with Mathf.Approximately and write to the group only when the value really differs, which avoids pointless canvas work. The new setting is a public field with a Range of 0 to 1 and a default, so existing prefabs pick up 0.4 without being touched. The shopping cart code reaches this component for _addbtnobj and CheckIsMyClassSongs, and I change neither.

A test should put one record through Downloading, PauseDownload and Downloading again and expect opacities of 1, 0.4 and 1, with the Downloading child active throughout and the button image at alpha 0. A second case should swap a paused record for a running one on the same row and expect full opacity. A third should start from a child whose group is at 0.5 and expect 0.2 while paused.

@@ -21,6 +21,24 @@
     public GameObject _addbtnobj;
 
     public GameObject _downbtnobj;
+
+    /// <summary>
+    /// Share of the Downloading child's normal opacity that is kept while the download is paused;
+    /// 1 makes a paused download look the same as a running one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _pausedalpha = 0.4f;
+
+    /// <summary>
+    /// Fades the Downloading child with everything under it; Awake takes it from the child, or
+    /// adds it when the child has none.
+    /// </summary>
+    private CanvasGroup _downloadinggroup;
+
+    /// <summary>
+    /// Normal opacity of the Downloading child, read in Awake and used while the download runs.
+    /// </summary>
+    private float _downloadingalpha = 1f;
    
     /// <summary>
     /// Song id of the row; it is empty until ScrollCellIndex runs and is the key for the cart and
@@ -52,6 +70,13 @@
     private void Awake()
     {
         IsReused = false;
+        GameObject downloadingobj = _downbtnobj.transform.Find("Downloading").gameObject;
+        _downloadinggroup = downloadingobj.GetComponent<CanvasGroup>();
+        if (_downloadinggroup == null)
+        {
+            _downloadinggroup = downloadingobj.AddComponent<CanvasGroup>();
+        }
+        _downloadingalpha = _downloadinggroup.alpha;
     }
     /// <summary>
     /// Shows the Selected marker only when message equals this row's id; Onclick passes fid itself,
@@ -66,6 +91,20 @@
         else
         {
             transform.Find("Button/Selected").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Dims the Downloading child while the download is paused and gives it back its normal
+    /// opacity while it runs.
+    /// </summary>
+    void SetDownloadingPaused(bool ispaused)
+    {
+        float alpha = ispaused ? _downloadingalpha * _pausedalpha : _downloadingalpha;
+        // Called every frame while a download is shown, so the group is written only on a change.
+        if (!Mathf.Approximately(_downloadinggroup.alpha, alpha))
+        {
+            _downloadinggroup.alpha = alpha;
         }
     }
 
@@ -88,9 +127,10 @@
             else if (downloaddata.DownloadState == DownloadStateEnum.Downloading.ToString() || downloaddata.DownloadState == DownloadStateEnum.PauseDownload.ToString())
             {
                 _downbtnobj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/DownLoad_UI/downloading");
-                // Downloading and paused look the same: the button image turns transparent and the
-                // Downloading child shows in its place.
+                // In both states the button image turns transparent and the Downloading child shows
+                // in its place; the child is dimmed while the download is paused.
                 _downbtnobj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                SetDownloadingPaused(downloaddata.DownloadState == DownloadStateEnum.PauseDownload.ToString());
 
                 if (!_downbtnobj.transform.Find("Downloading").gameObject.activeSelf)
                 {
